An adjustment moves an amount from one accounting month to another, yet the entity only exposes the two raw reference dates, the amount and the optional entry number. Screens that want to show the months involved, how far and in which direction the amount moves, how much really changes month, or whether an accounting entry exists must work it out themselves and guess when to refresh. The entity should answer these questions itself and notify listeners when an answer changes, and only then. Nothing new may be stored, and existing properties and their notifications must behave as today.

The entity holds the raw facts of an adjustment: Valor, DataDeReferenciaOriginal, DataDeReferenciaAjustada and a nullable IdLancamento. Each of those setters stores the value and raises one notification, for its own name. What the record means, an amount leaving one accounting month and landing in another, is not expressed anywhere in these members. A consumer has to take two full dates, reduce them to months and compare them.

The awkward part is less the arithmetic than the notifications. A binding that shows "moves one month forward" depends on both dates, and a binding that shows the amount moved depends on both dates and on Valor. Today such a binding has to subscribe to two or three names and decide for itself whether anything relevant happened. Moving the adjusted date from 1 February to 15 February raises DataDeReferenciaAjustada although the month is the same, and nothing tells the listener that its own answer is unaffected.

I want six read-only answers on the entity. CompetenciaOriginal and CompetenciaAjustada give the first day of each month. MesesDeslocados gives the signed distance in months, AlteraCompetencia says whether that distance is other than zero, and ValorDeslocado gives Valor when the month changes and zero when it does not. PossuiLancamento says whether IdLancamento has a value. These follow directly from the data, so I do not have to invent an accounting rule.

I deliberately stop short of a member that returns a negative amount for one month and a positive one for the other. Whether an adjustment reduces the original month or only reclassifies it depends on the kind of account, and nothing here settles that sign. ValorDeslocado carries the sign Valor already has and makes no further claim, so a report can apply its own convention on top.

The answers are computed on demand from the backing fields instead of being kept in fields of their own. Stored copies would have to be refreshed in step, and a listener reacting to the first notification could read a second answer that is still old. With computed getters, every answer is already consistent when the first notification goes out, because the backing field is assigned before anything is raised.

Computing on demand means the setters must find out whether an answer changed. Each affected setter reads the dependent answers before the assignment and compares them afterwards. That keeps the promise in the header that listeners hear only about real changes. The alternative of always raising every dependent name is shorter, but it would announce changes on a move from one day to another in the same month, which is exactly the noise I want to spare the consumer.

Take an original date of 31 January 2024, an adjusted date of 1 February 2024 and a Valor of 100. The present lines offer just those three values. With the new members, CompetenciaOriginal is 1 January, CompetenciaAjustada is 1 February, MesesDeslocados is 1, AlteraCompetencia is true and ValorDeslocado is 100. The dates are a single day apart, which is why I count calendar months and not elapsed days.

Now set the adjusted date to 31 January 2024. Today that raises DataDeReferenciaAjustada and nothing else. Afterwards it raises that name first, then CompetenciaAjustada, MesesDeslocados, AlteraCompetencia and ValorDeslocado, because the distance drops from 1 to 0 and the moved amount from 100 to 0. Setting it to 10 March 2024 instead takes the distance from 1 to 2, so CompetenciaAjustada and MesesDeslocados are raised, while AlteraCompetencia stays true and ValorDeslocado stays 100, and both keep quiet. Setting it to 15 February raises only DataDeReferenciaAjustada, as now.

The year boundary is where a naive month subtraction goes wrong. From 20 December 2023 to 5 January 2024, subtracting month numbers alone gives minus 11. Adding twelve times the year difference gives 12 plus 1 minus 12, which is 1. With the dates swapped the result is minus 1, so the sign tells a postponement from an anticipation. Building the first day from year and month also drops the time of day, so a reference date carrying hours does not disturb the comparison.

A fresh entity has both dates at the default of 1 January of year 1, so its distance is zero and it reports no change of month. The adapter assigns DataDeReferenciaAjustada before DataDeReferenciaOriginal, and Valor later still. In between, with an adjusted date in March 2024, MesesDeslocados is briefly 24278 and settles once the original date arrives. That is a true answer for a half-filled object, and ValorDeslocado stays at zero during that time because Valor is still zero. I accept this intermediate state, since suppressing it would need some notion of a batch that the entity does not have.

PossuiLancamento follows the nullability of the column. Going from null to 7 raises IdLancamento and then PossuiLancamento; going from 7 to 8 raises only IdLancamento, because the adjustment had an entry before and still has one. A stored 0 counts as an entry, since the nullable type already has null for absence. Whether any old row uses 0 to mean none still has to be checked, but translating it silently here would hide bad data.

None of the new members carries a Column attribute, so LINQ to SQL leaves them out of the mapping, and inserts and updates send the same columns as before. The price is that they cannot appear in a query that is translated to SQL: a filter on AlteraCompetencia over the table fails when the query runs, and has to be applied after the rows are in memory. The header should say so, because the repository queries this table with LINQ and the temptation is real. The mapped columns here name no Storage, so loading a row goes through the setters, and anything already listening at that point probably hears the derived names as well.

For existing callers, the current properties keep their types, their guards and their own notification, which still comes first. What a listener may notice is additional names after it, and one that reacts to every name without looking at it will run a little more often. A grid that generates its columns from public properties would also show six more; whether any screen does that is worth a check. The new properties have no setter, so they cannot be written back by mistake.

Tests should record the sequence of raised names and compare it exactly, since the silence matters as much as the signal. The cases I would pin are a day change inside one month, a move to the next month, a move back to the original month, one month to two, and December to January in both directions. Beyond the dates, Valor should change once with the months equal, where ValorDeslocado stays 0 and is not raised, and once with them different; IdLancamento should go through null, 7, 8 and null again. One more test should read every answer from inside the first notification, which fixes the consistency that computing on demand is meant to give.

@@ -5,6 +5,10 @@
  * stores the value and calls OnPropertyChanged with the property name, but returns early when the
  * new value equals the stored one, so listeners hear only about real changes. Id and TimeStamp
  * override members of BasicEntity, which is how shared code reaches the key and the row version.
+ * The members without a Column attribute (CompetenciaOriginal, CompetenciaAjustada,
+ * MesesDeslocados, AlteraCompetencia, ValorDeslocado and PossuiLancamento) are worked out from the
+ * stored columns. They are not part of the table, so a query translated to SQL cannot use them.
+ * The setters they depend on raise their notifications too, again only when the result changes.
  */
 using System.Data.Linq.Mapping;
 
@@ -106,8 +110,12 @@
             {
                 if (_Valor == value) return;
 
+                decimal valorDeslocadoAntes = ValorDeslocado;
+
                 _Valor = value;
                 OnPropertyChanged("Valor");
+                // While both dates fall in the same month the moved amount stays 0.
+                if (ValorDeslocado != valorDeslocadoAntes) OnPropertyChanged("ValorDeslocado");
             }
         }
         
@@ -122,11 +130,28 @@
                 // counts as unchanged and raises nothing.
                 if (_DataDeReferenciaOriginal == value) return;
 
+                System.DateTime competenciaAntes = CompetenciaOriginal;
+                int mesesAntes = MesesDeslocados;
+                decimal valorDeslocadoAntes = ValorDeslocado;
+
                 _DataDeReferenciaOriginal = value;
                 OnPropertyChanged("DataDeReferenciaOriginal");
-            }
-        }
-        
+
+                // Another day of the same month changes none of the derived members.
+                if (CompetenciaOriginal != competenciaAntes) OnPropertyChanged("CompetenciaOriginal");
+                NotificaDeslocamento(mesesAntes, valorDeslocadoAntes);
+            }
+        }
+        
+        /// <summary>
+        /// The month of DataDeReferenciaOriginal, given as its first day at midnight, so that two
+        /// dates of the same month yield equal values.
+        /// </summary>
+        public System.DateTime CompetenciaOriginal
+        {
+            get { return PrimeiroDiaDoMes(_DataDeReferenciaOriginal); }
+        }
+
         private System.DateTime _DataDeReferenciaAjustada;
         [Column]
         public System.DateTime DataDeReferenciaAjustada
@@ -135,12 +160,58 @@
             set
             {
                 if (_DataDeReferenciaAjustada == value) return;
+
+                System.DateTime competenciaAntes = CompetenciaAjustada;
+                int mesesAntes = MesesDeslocados;
+                decimal valorDeslocadoAntes = ValorDeslocado;
 
                 _DataDeReferenciaAjustada = value;
                 OnPropertyChanged("DataDeReferenciaAjustada");
-            }
-        }
-        
+
+                if (CompetenciaAjustada != competenciaAntes) OnPropertyChanged("CompetenciaAjustada");
+                NotificaDeslocamento(mesesAntes, valorDeslocadoAntes);
+            }
+        }
+        
+        /// <summary>
+        /// The month of DataDeReferenciaAjustada, given as its first day at midnight.
+        /// </summary>
+        public System.DateTime CompetenciaAjustada
+        {
+            get { return PrimeiroDiaDoMes(_DataDeReferenciaAjustada); }
+        }
+
+        /// <summary>
+        /// Calendar months from the original to the adjusted month: positive when the amount is
+        /// postponed, negative when it is brought forward, 0 when both dates share a month. Days
+        /// do not count, so January 31 to February 1 is one month.
+        /// </summary>
+        public int MesesDeslocados
+        {
+            get
+            {
+                int anos = _DataDeReferenciaAjustada.Year - _DataDeReferenciaOriginal.Year;
+                return anos * 12 + _DataDeReferenciaAjustada.Month - _DataDeReferenciaOriginal.Month;
+            }
+        }
+
+        /// <summary>
+        /// True when the adjusted date falls in another month than the original one.
+        /// </summary>
+        public bool AlteraCompetencia
+        {
+            get { return MesesDeslocados != 0; }
+        }
+
+        /// <summary>
+        /// The amount that really changes month: Valor, with its own sign, when the months differ,
+        /// and 0 when the adjustment stays inside one month.
+        /// </summary>
+        public decimal ValorDeslocado
+        {
+            get { return AlteraCompetencia ? _Valor : 0m; }
+        }
+
         private string _NumeroDocumento;
         [Column]
         public string NumeroDocumento
@@ -166,11 +237,24 @@
             {
                 if (_IdLancamento == value) return;
 
+                bool possuiaLancamento = PossuiLancamento;
+
                 _IdLancamento = value;
                 OnPropertyChanged("IdLancamento");
-            }
-        }
-        
+                // Replacing one entry with another leaves the answer as it was.
+                if (PossuiLancamento != possuiaLancamento) OnPropertyChanged("PossuiLancamento");
+            }
+        }
+        
+        /// <summary>
+        /// True when the adjustment is tied to an accounting entry. Only null means no entry; any
+        /// number, 0 included, counts as one.
+        /// </summary>
+        public bool PossuiLancamento
+        {
+            get { return _IdLancamento.HasValue; }
+        }
+
         private string _Observacoes;
         [Column]
         public string Observacoes
@@ -184,5 +268,21 @@
                 OnPropertyChanged("Observacoes");
             }
         }
+
+        /// <summary>
+        /// Raises the notifications that both reference dates share. The arguments are the results
+        /// read before the date changed, and a name is raised only when its result differs now.
+        /// </summary>
+        private void NotificaDeslocamento(int mesesAntes, decimal valorDeslocadoAntes)
+        {
+            if (MesesDeslocados != mesesAntes) OnPropertyChanged("MesesDeslocados");
+            if (AlteraCompetencia != (mesesAntes != 0)) OnPropertyChanged("AlteraCompetencia");
+            if (ValorDeslocado != valorDeslocadoAntes) OnPropertyChanged("ValorDeslocado");
+        }
+
+        private static System.DateTime PrimeiroDiaDoMes(System.DateTime data)
+        {
+            return new System.DateTime(data.Year, data.Month, 1);
+        }
     }
 }
